The error report prompt depends fully on its localized messages. If they cannot be found, loading the dialog fails, and a single missing string leaves a label or button blank. The prompt should still open with readable captions, because otherwise the user's report can be lost.

OnLoad calls UpdateText with nothing around it, and UpdateText assigns each result of rM.GetString straight to a control. That lookup can fail in two ways. If the "CoreLibrary.Messages" set is not in the executing assembly, the first GetString throws MissingManifestResourceException, which leaves OnLoad before RecursiveControlTextReplacement runs. If the set exists but lacks one key, GetString returns null, and a control given null text shows an empty string. Both are poor outcomes here, since the error reporter takes the user's email and description from this form.

The controls already have captions from InitializeComponent, so the sensible fallback is to leave those in place. For a missing key, I fall back to the control's current Text at each assignment. For a missing set, I catch the exception around the call in OnLoad. Because the first lookup is the one that throws, no caption has been changed by then, and the placeholder replacement still follows. I catch only MissingManifestResourceException: a broader catch would also hide unrelated faults in UpdateText. Fixed fallback strings in code would only duplicate captions the form already has.

Take a message set without "send", on a form whose sendButton caption is "Send". Today the button ends up blank; with the fallback it still reads "Send". With the whole set missing, a title of "[Product Name] error" and productName "Viewer", the exception currently escapes before the title is touched; afterwards the title becomes "Viewer error". A string that is present, even an empty one, is still applied as it is now.

The comment saying that the localized values overwrite the captions needs to mention the missing-string case. Tests should pin down three cases: a complete set, a set lacking one key, and no set at all. The last should also check that placeholders are replaced in the captions that were kept.

@@ -97,7 +97,14 @@
 
 			// Must run before the replacement below, so placeholders inside localized strings are
 			// also replaced.
-			UpdateText();
+			try
+			{
+				UpdateText();
+			}
+			catch (MissingManifestResourceException)
+			{
+				// No localized messages: the captions from InitializeComponent stay in place.
+			}
 
 			RecursiveControlTextReplacement(this);
 		}
@@ -126,15 +133,15 @@
 		private void UpdateText()
 		{
 			// Uses a different resource set from the designer's, so these values overwrite the
-			// captions set in InitializeComponent.
+			// captions set in InitializeComponent. A missing string leaves its caption unchanged.
 			ResourceManager rM = new ResourceManager("CoreLibrary.Messages", Assembly.GetExecutingAssembly());
 
-			lbllabel1.Text = rM.GetString("productname");
-			lbllabel4.Text = rM.GetString("tellus");
-			lbllabel3.Text = rM.GetString("whatyoudo");
-			lbllabel2.Text = rM.GetString("emaillable");
-			sendButton.Text = rM.GetString("send");
-			dontSendButton.Text = rM.GetString("dontsend");
+			lbllabel1.Text = rM.GetString("productname") ?? lbllabel1.Text;
+			lbllabel4.Text = rM.GetString("tellus") ?? lbllabel4.Text;
+			lbllabel3.Text = rM.GetString("whatyoudo") ?? lbllabel3.Text;
+			lbllabel2.Text = rM.GetString("emaillable") ?? lbllabel2.Text;
+			sendButton.Text = rM.GetString("send") ?? sendButton.Text;
+			dontSendButton.Text = rM.GetString("dontsend") ?? dontSendButton.Text;
 		}
 		#endregion
 
